The example menu and the default printer locations come back after the owner deletes them. Both are seeded whenever their table is found empty at startup. So a restaurant that clears the sample dishes, or removes every printer location, finds the sample Korean dishes or the three default locations back the next time the database is initialised.

Seeding should happen once per database, as a first-run convenience only. After that, an empty menu or an empty printer list must stay empty. Existing databases that already have menu items or printers must keep them exactly as they are.

Today `EnsureExampleMenu` decides whether to seed by counting rows in `MenuItems`. `EnsureDefaultPrinters` does the same with `PrinterConfigs`. Their own comments say the consequence: if every item or location is deleted, the defaults return on the next startup. The table being empty is the only signal available, and it cannot tell a brand-new database from one whose owner deliberately emptied the table. The program also calls `Initialize` from the admin window, not only at process start. So the reseeding can happen during the same working day, right after the owner cleared the menu.

The fix is to record, inside the database, that seeding has already happened. The file already does this for the vacation migration: it reads a key from `AppSettings`, treats only the exact text "1" as done, and writes the marker with an upsert inside the same transaction as the work. I follow that convention instead of inventing another mechanism.

I considered seeding only when the database file is newly created. That depends on file-system state and breaks for databases that were restored or copied. A marker row also travels with backups, which is what I want.

I add two private key constants next to the connection string and two small helpers. One reads a marker. The other writes it through the same `ON CONFLICT(Key) DO UPDATE SET Value='1'` upsert, with an optional transaction. Both seeding methods then follow the same order:
- If the marker is set, return.
- Otherwise, if the table already has rows, write the marker outside any transaction and return without touching the data.
- Otherwise, insert the defaults and the marker in one transaction and commit.

The middle step matters for existing installations. A database with twelve menu items and no marker gets marked on its first startup after this change, and its menu stays as it is.

For the menu, the marker is written right before the existing `tx.Commit()`, using the same transaction as the category and item inserts. If any insert fails, the marker rolls back with them and seeding is retried on the next startup, just as today. I update the comment above the commit to say so.

The printer method currently runs a single multi-row INSERT with no transaction, and its comment explains that none is needed. With the marker added there are two statements, so I wrap them in a transaction and replace that comment. Otherwise the rows could exist without the marker, or the marker without the rows.

Example: a database where the owner deleted all eight example dishes. Under the current lines, `Initialize` counts zero items, inserts COMIDA and BEBIDA with OR IGNORE, and adds all eight dishes back. Under the new lines, the menu marker reads "1", so the method returns and `MenuItems` stays empty.

Second example: a fresh database. Both tables are empty and there are no markers. The menu gets its two categories and eight items plus its marker, and the printers get their three rows plus theirs. A later call to `Initialize` returns early from both methods.

One edge case remains. A database whose tables were already emptied before this change has no marker, so it is seeded one final time. After that the marker is written and it never happens again. There is no way to tell that database apart from a new one, so I accept this.

The helper that writes the marker takes a nullable transaction. The early-return path runs outside any transaction, and leaving `Transaction` null there is the command's default. Nothing else changes:
- `Initialize` still calls the two methods in the same order.
- `GetSetting` is untouched.
- The new keys are extra rows in `AppSettings`, and probably no other code enumerates that table in a way that cares.

Tests should cover these cases:
- A fresh database ends with eight items, three printer locations, and both markers set to "1".
- Deleting all items and all locations and calling `Initialize` again leaves both tables empty.
- A pre-existing database with items and printers but no markers keeps the same row counts and gains both markers.
- If the menu transaction fails partway, the menu marker must not be left behind.

@@ -9,6 +9,11 @@
     public static partial class DatabaseService
     {
         private static string ConnectionString => $"Data Source={DatabasePath}";
+
+        // AppSettings keys marking that first-run defaults were already inserted, so that tables
+        // the owner empties later are not refilled.
+        private const string ExampleMenuSeededKey = "ExampleMenuSeeded";
+        private const string DefaultPrintersSeededKey = "DefaultPrintersSeeded";
 
         public static void Initialize()
         {
@@ -297,13 +302,21 @@
 
         private static void EnsureExampleMenu(SqliteConnection connection)
         {
+            // The example menu is seeded at most once per database. Once the marker is set, an
+            // empty MenuItems table means the owner removed every item, not a fresh install.
+            if (IsSeedMarkerSet(connection, ExampleMenuSeededKey))
+                return;
+
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT COUNT(*) FROM MenuItems;";
-                // Seeding happens only when MenuItems is empty. If every item is deleted, the
-                // example menu comes back on the next startup.
+                // A database that already has items predates the marker, so it is marked as
+                // seeded without touching the menu.
                 if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    SetSeedMarker(connection, null, ExampleMenuSeededKey);
                     return; // 이미 메뉴가 있으면 건드리지 않음
+                }
             }
             using var tx = connection.BeginTransaction();
             using (var c = connection.CreateCommand())
@@ -332,8 +345,9 @@
                 c.Parameters.AddWithValue("$p", it.P); c.Parameters.AddWithValue("$t", it.T);
                 c.ExecuteNonQuery();
             }
-            // The categories and all eight items are committed together, so a failure leaves no
-            // partial example menu.
+            SetSeedMarker(connection, tx, ExampleMenuSeededKey);
+            // The categories, all eight items and the marker are committed together, so a failure
+            // leaves no partial example menu and seeding runs again on the next startup.
             tx.Commit();
         }
 
@@ -589,21 +603,55 @@
 
         private static void EnsureDefaultPrinters(SqliteConnection connection)
         {
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM PrinterConfigs;";
-            // Defaults are inserted only into an empty PrinterConfigs table. Removing every
-            // location brings the three defaults back on the next startup.
-            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            // The default locations are inserted at most once per database, so removing every
+            // location does not bring them back on a later startup.
+            if (IsSeedMarkerSet(connection, DefaultPrintersSeededKey))
                 return;
 
-            using var insert = connection.CreateCommand();
-            insert.CommandText = @"INSERT INTO PrinterConfigs(LocationName, WindowsPrinterName) VALUES
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM PrinterConfigs;";
+                // A table that already has locations predates the marker, so it is only marked.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    SetSeedMarker(connection, null, DefaultPrintersSeededKey);
+                    return;
+                }
+            }
+
+            using var tx = connection.BeginTransaction();
+            using (var insert = connection.CreateCommand())
+            {
+                insert.Transaction = tx;
+                insert.CommandText = @"INSERT INTO PrinterConfigs(LocationName, WindowsPrinterName) VALUES
 ('계산대', ''),
 ('주방', ''),
 ('바', '');";
-            // A single multi-row INSERT either adds all three rows or none, so no transaction is
-            // needed.
-            insert.ExecuteNonQuery();
+                insert.ExecuteNonQuery();
+            }
+            // The three rows and the marker commit together, so a failure leaves neither behind.
+            SetSeedMarker(connection, tx, DefaultPrintersSeededKey);
+            tx.Commit();
+        }
+
+        private static bool IsSeedMarkerSet(SqliteConnection connection, string key)
+        {
+            using var read = connection.CreateCommand();
+            read.CommandText = "SELECT Value FROM AppSettings WHERE Key=$key LIMIT 1;";
+            read.Parameters.AddWithValue("$key", key);
+            // Only the exact text "1" counts as seeded. A missing row gives null.
+            return read.ExecuteScalar()?.ToString() == "1";
+        }
+
+        private static void SetSeedMarker(SqliteConnection connection, SqliteTransaction? tx, string key)
+        {
+            using var marker = connection.CreateCommand();
+            marker.Transaction = tx;
+            marker.CommandText = @"INSERT INTO AppSettings(Key, Value)
+VALUES($key, '1')
+ON CONFLICT(Key) DO UPDATE SET Value='1';";
+            marker.Parameters.AddWithValue("$key", key);
+            marker.ExecuteNonQuery();
         }
 
         public static string GetSetting(string key, string defaultValue = "")
